With LabelsAsPdf set, the closing facade decides which close documents become PDFs from document names fixed in its own code. A site whose carrier returns another printable Base64 document, or that needs one of the built-in ones left in its original form, can only get there by subclassing. Let whoever creates the facade state, by full name or by leading text, which documents to convert and which to leave alone, with those statements taking priority over the built-in names. Unusable statements should be refused at creation. Facades created the way they are today must behave exactly as now.

The choice of documents sits in CloseCarrierDocumentSupportsConversion. It first requires a document that is present, has Base64 encoding and carries a name, and only then compares that name with built-in text. One built-in name has to be equal in full, ignoring case, and the other counts as a prefix. GetCloseDocuments calls this test for each document when LabelsAsPdf is set, so the test alone decides which documents are sent on for conversion.

The weakness is that the list of names is knowledge about carriers, and it is frozen into the method body. A deployment that deals with one more carrier document has no way to say so when it creates the facade. It has to derive a class and override the protected method, which is a lot of ceremony for adding a single name.

The opposite need is just as awkward. The prefix comparison catches every name that begins with the built-in text, including variants nobody thinks of when writing it. If one of those is wanted in its original form, for instance because it goes straight to a label printer, the only control short of subclassing is LabelsAsPdf, and that switches conversion off for the whole response. So I want something that can both add and hold back, not merely a longer list of names.

I settle on a small rule object, CloseDocumentPdfRule, holding a name, the way the name is compared, and whether a match means convert or keep. The comparison is either Exact or Prefix, which are the two forms the built-in test already relies on. Someone who understands the current behaviour therefore has nothing new to learn about matching, and both forms ignore case through OrdinalIgnoreCase.

The rules come in through a second constructor. I prefer that to a method for registering rules later, because the set is then fixed for the lifetime of the facade and two calls to GetCloseDocuments cannot disagree about it. I also prefer it to a field on the request: the request type belongs to the data objects that clients probably exchange with the service, and which documents are convertible is a matter for the host rather than for each individual call.

The parameterless constructor has to stay, because the web service creates its facade with new ClosingServiceFacade(). It now passes an empty rule array to the new constructor. With no rules the lookup finds nothing, the test carries on to the same built-in comparisons, and that caller gets what it gets today. A subclass that relies on the implicit base constructor call also keeps compiling.

Precedence needs a clear answer. The rules are consulted before the built-in names, and the first one that matches decides, in either direction. If the built-in names came first, a keep rule could never hold back one of them, and half of the feature would be lost. Taking the first match also lets a host put a narrow exact rule ahead of a broad prefix rule, which is easier to reason about than scoring rules by how specific they are.

Take a Base64 document named "Container Manifest 3" with LabelsAsPdf set. Under the present lines it equals neither built-in text nor begins with the built-in prefix, so the test returns false and the document keeps its bytes and encoding. With a Prefix rule for "Container Manifest" whose convertToPdf is true, FindPdfRule returns that rule, the test returns true, and GetCloseDocuments sends the document on to be converted as Thermal4x6. With an Exact rule for the same text, the trailing " 3" prevents the match and the outcome is the same as today.

For holding back, take a Base64 document whose name is the built-in prefix followed by " 2". At present the test returns true for it. With an Exact rule for that whole name and convertToPdf false, the rule matches first and the test returns false, so the document stays as it was. A sibling whose name ends in " 3" does not match the rule, reaches the built-in prefix comparison, and still qualifies.

I keep the lookup inside the existing condition on encoding and name, so a rule can never push a document that is not Base64 towards conversion. A convert rule widens the set of names and nothing else. Likewise, the rules have no effect when LabelsAsPdf is not set, because the loop that asks the question runs only under that condition. The caller's request still decides whether anything is converted at all.

Bad rules should fail where they are written. A blank name used as a prefix is the dangerous case: an empty prefix matches every document, so one slip in a host's settings would send every Base64 document to the converter. The rule constructor therefore rejects a name that is null or only white space. The facade constructor rejects a null sequence and a sequence with a null entry, and it does so before it creates the wrapped service, so nothing has been built by the time it throws. It also copies the sequence, so a host that changes its own list afterwards does not alter a running facade.

I leave the built-in comparisons where they are instead of turning them into rules of their own. Moving them would make the structure more uniform, but it would touch working conditions for no gain in behaviour, and as a fallback after the rules they read naturally. The rule also carries no label type. Every conversion requested from this loop uses Thermal4x6, and offering a choice the facade does not act on would only mislead whoever sets up the rules.

Subclasses deserve a thought. CloseCarrierDocumentSupportsConversion stays protected and virtual with the same signature, so an existing override still has the final word. An override that never calls the base method will ignore rules, which seems right for code that deliberately replaces the decision. One that does call the base method picks the rules up without any change. The comments at the top, in the loop and on the test itself need to mention the rules, since they would otherwise describe only part of how documents are selected.

The tests worth having work mostly on the protected method through a small derived class, which avoids any real closing call, though creating the wrapped service in a test setup still has to be checked. They should pin down that the parameterless constructor gives the same answers for both built-in names, that a convert rule adds a name, that a keep rule beats the built-in prefix, that the earlier of two matching rules wins, and that a matching document which is not Base64 is still refused. Matches can be tested by itself for case and for Exact against Prefix, together with the exceptions for a blank name, a null sequence and a null entry.

@@ -2,14 +2,17 @@
  * Wraps a ClosingService it creates itself and passes closing, close-number, EDI and summary
  * requests through unchanged. GetCloseDocuments is the one method that alters results. When the
  * caller sets LabelsAsPdf, it rewrites qualifying Base64 documents in the returned array as PDFs,
- * in place. The qualifying test and the conversion are protected virtual methods, so a subclass
- * can change which documents are converted or how. Dispose releases the wrapped service the same
+ * in place. Rules handed to the constructor can add documents to the qualifying set by name, or
+ * hold back ones that would otherwise be converted. They are consulted before the built-in names.
+ * The qualifying test and the conversion are protected virtual methods, so a subclass can still
+ * change which documents are converted or how. Dispose releases the wrapped service the same
  * way the other facades do.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Services.Labels;
 using System;
+using System.Collections.Generic;
 
 namespace WeltaZo.Services
 {
@@ -19,8 +22,33 @@
 
         private readonly IClosingService actualService;
 
+        // The caller's rules, in the order they were given. Empty when none were supplied.
+        private readonly List<CloseDocumentPdfRule> pdfRules;
+
+        /// <summary>
+        /// Creates a facade that converts only the documents with built-in names.
+        /// </summary>
         public ClosingServiceFacade()
-        {
+            : this(new CloseDocumentPdfRule[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade whose choice of documents to convert is adjusted by the given rules. The
+        /// first rule that matches a document name decides. Names that no rule matches are left to
+        /// the built-in test.
+        /// </summary>
+        public ClosingServiceFacade(IEnumerable<CloseDocumentPdfRule> pdfRules)
+        {
+            if (pdfRules == null)
+                throw new ArgumentNullException("pdfRules");
+
+            // Copied, so later changes to the caller's collection do not reach this facade.
+            var rules = new List<CloseDocumentPdfRule>(pdfRules);
+            if (rules.Contains(null))
+                throw new ArgumentException("The rules must not contain a null entry.", "pdfRules");
+
+            this.pdfRules = rules;
             actualService = new ClosingService();
         }
 
@@ -78,8 +106,9 @@
             if (request.LabelsAsPdf)
             {
                 // Each document is converted in place inside response.Documents, so the caller
-                // gets the same array back. Documents that fail the test keep their original bytes
-                // and encoding. Every conversion uses the Thermal4x6 label type.
+                // gets the same array back. Documents that fail the test, including those held
+                // back by a rule, keep their original bytes and encoding. Every conversion uses
+                // the Thermal4x6 label type.
                 foreach (var document in response.Documents)
                 {
                     if (CloseCarrierDocumentSupportsConversion(document))
@@ -92,12 +121,19 @@
 
         /// <summary>
         /// Only Base64 documents qualify. The DALSALOR name must match in full, ignoring case. The PBS
-        /// name is a prefix, so any label name beginning with it matches.
+        /// name is a prefix, so any label name beginning with it matches. Rules given to the
+        /// constructor are asked first and can turn the answer either way for a Base64 document.
         /// </summary>
         protected virtual bool CloseCarrierDocumentSupportsConversion(CloseCarrierDocument document)
         {
             if (document != null && document.Encoding == DocumentEncoding.Base64 && !string.IsNullOrEmpty(document.DocumentName))
             {
+                // A matching rule settles the question, so a rule can also hold back a document
+                // that the built-in names below would accept.
+                var rule = FindPdfRule(document.DocumentName);
+                if (rule != null)
+                    return rule.ConvertToPdf;
+
                 // Example: "dalsalor summary barcode" matches here, but "DALSALOR Summary Barcode
                 // 2" does not, because the whole name must be equal.
                 if (document.DocumentName.Equals("DALSALOR Summary Barcode", StringComparison.OrdinalIgnoreCase))
@@ -110,6 +146,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first rule that matches the document name, or null when none does.
+        /// </summary>
+        private CloseDocumentPdfRule FindPdfRule(string documentName)
+        {
+            foreach (var rule in pdfRules)
+            {
+                if (rule.Matches(documentName))
+                    return rule;
+            }
+
+            return null;
         }
 
         protected virtual void ConvertLabelDocument(LabelType requested, CloseCarrierDocument document)
@@ -170,4 +220,58 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// How the name in a CloseDocumentPdfRule is compared with a document name. Case is ignored
+    /// in both forms.
+    /// </summary>
+    public enum CloseDocumentNameMatch
+    {
+        // The whole document name must be equal.
+        Exact,
+
+        // The document name must begin with the name in the rule.
+        Prefix
+    }
+
+    /// <summary>
+    /// States for one close document name, or one group of names, whether the documents are
+    /// converted to PDF when the caller asks for labels as PDF.
+    /// </summary>
+    public class CloseDocumentPdfRule
+    {
+        private readonly string name;
+        private readonly CloseDocumentNameMatch match;
+        private readonly bool convertToPdf;
+
+        public CloseDocumentPdfRule(string name, CloseDocumentNameMatch match, bool convertToPdf)
+        {
+            // An empty prefix would match every document, so a blank name is refused.
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("A document name is required.", "name");
+
+            this.name = name;
+            this.match = match;
+            this.convertToPdf = convertToPdf;
+        }
+
+        /// <summary>
+        /// True to convert matching documents, false to leave them as they are.
+        /// </summary>
+        public bool ConvertToPdf
+        {
+            get { return convertToPdf; }
+        }
+
+        public bool Matches(string documentName)
+        {
+            if (string.IsNullOrEmpty(documentName))
+                return false;
+
+            if (match == CloseDocumentNameMatch.Prefix)
+                return documentName.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+
+            return documentName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
